When a send fails, the streamer schedules a reconnect 3 seconds later. If the station is stopped in that window, the reconnect still fires and reopens a source connection nobody uses. The failed socket is also never closed before it is replaced. An explicit stop should cancel a pending reconnect, and the dead socket should be released.

Today `Send` handles a write exception by setting `_connected` to false and scheduling `Task.Delay(3000).ContinueWith(_ => Connect())`. Nothing ties that continuation to the streamer's later state. The encoder calls `_shoutcast?.Disconnect()` when streaming stops. If that happens within the 3 seconds, `Disconnect` sets `_connected` to false and closes the current objects. The delayed `Connect` still runs afterwards: it creates a fresh `TcpClient`, sends the password and icy headers, and sets `_connected` back to true. Take a write failure at t=0 followed by a stop at t=1 s. At t=3 s a source connection is open again on a streamer the encoder has already let go, and it probably holds the server's single source slot. The comment on `Disconnect` claims that later calls return early, but a pending reconnect breaks that. A second issue is that the failed `_stream` and `_client` are never closed before `Connect` overwrites the fields, so the broken socket leaks.

My fix is a session counter, `_session`. `Disconnect` increments it. The `Send` failure path captures its value before scheduling the retry, and the retry calls `Connect` only if the value is unchanged. I prefer this to a plain "stopped" bool because `Connect` itself calls `Disconnect` when the server rejects the handshake. A bool would then need resetting somewhere, and the retry's own `Connect` would be the one resetting it. A counter that only moves forward avoids that ordering problem. In the failure path I close `_stream` and `_client` directly instead of calling `Disconnect`, because calling `Disconnect` there would bump the counter and cancel the very retry being scheduled.

In the normal case, with no stop during the delay, behaviour stays as it is: one retry after 3 seconds, result discarded. When `Connect` fails the handshake, its internal `Disconnect` bumps the counter, which is harmless because no retry is pending at that point. The check and `Connect` are not atomic, so a stop landing in the same instant as the retry could still slip through. That window is tiny compared with the current 3-second one.

A test should fail a write, call `Disconnect` before the delay ends, and assert that no new connection reaches a listening socket. A second test should fail a write without stopping and check that exactly one reconnect arrives.

@@ -27,6 +27,7 @@
     private TcpClient?     _client;
     private NetworkStream? _stream;
     private bool           _connected;
+    private int            _session;
     public string? ConnectError { get; private set; }
 
     public ShoutcastStreamer(StreamConfig cfg) { _cfg = cfg; }
@@ -86,10 +87,21 @@
     public void Send(byte[] data)
     {
         if (!_connected || _stream == null) return;
-        // On a write failure the stream is marked down and Connect is retried once after 3 s on
-        // the thread pool, with its result discarded.
+        // On a write failure the stream is marked down, the dead socket is released and Connect is
+        // retried once after 3 s on the thread pool, with its result discarded. The retry is
+        // skipped if Disconnect ran in the meantime.
         try   { _stream.Write(data, 0, data.Length); }
-        catch { _connected = false; Task.Delay(3000).ContinueWith(_ => Connect()); }
+        catch
+        {
+            _connected = false;
+            _stream?.Close();
+            _client?.Close();
+            int session = _session;
+            Task.Delay(3000).ContinueWith(_ =>
+            {
+                if (session == _session) Connect();
+            });
+        }
     }
 
     /// <summary>
@@ -117,8 +129,10 @@
 
     public void Disconnect()
     {
-        // Once this is false, later Send and UpdateTitle calls return early.
+        // Once this is false, later Send and UpdateTitle calls return early; bumping the session
+        // cancels a reconnect still pending from a failed Send.
         _connected = false;
+        _session++;
         _stream?.Close();
         _client?.Close();
     }
